Two pages separated by a single break or separator share one tab, but the rule stops working as soon as the layout is less tidy. With two breaks in a row between the pages, or an item in between that ends up not being shown, the second page lands in a separate tab. Conversely, a break is lost when the page after it turns out not to be shown. Breaks should be left out exactly when the items shown on either side of them are both pages. Breaks anywhere else, including at the end of a layout, should stay.

AddOrUpdateChildLayoutItems already intends to keep neighbouring pages together: its summary says a break or separator between two Page items is dropped so that both pages land in one tab. The intention is right, but the test behind it is narrower than the sentence. It looks backwards at what has been built and forwards at what is merely planned, and those two views do not always agree.

The backward half is sound. It reads the last entry of _layoutItemsToRender, so it knows what really made it into the list. The forward half takes the item at index + 1 and resolves its style. That is one item of lookahead, and it is a prediction: it says nothing about whether that item will get a view, or whether it is itself just another break.

Take the layout [PageA, RowBreak, ColumnBreak, PageB]. At the RowBreak, the next item is the ColumnBreak, which is not a menu reference and so probably resolves to no style, and the row break is added. At the ColumnBreak, the next item does resolve to Page, but the last entry in the list is now the row break instead of PageA, so the second condition fails and the column break is added too. All four entries survive, and the pages end up apart. A single break in the same spot would have been dropped.

The other failure goes the opposite way. In [PageA, ColumnBreak, PageB, Group], suppose the view model produces no view for PageB. The break is skipped because PageB resolves to Page, then PageB itself never joins the list, and the result is [PageA, Group]. The column break that the author put between the page and the group has vanished for the sake of a page nobody sees.

I could extend the lookahead to walk past further breaks until it finds real content. That repairs the first example in a few lines, but it leaves the second one alone, because whether an item gets a view is known only after CreateChildViewModelAndView has run. Calling that ahead of time from the lookahead would create views twice or need a place to store them. The prediction is the weak spot, so I would rather stop predicting.

Instead the loop holds breaks back. A break goes onto a waiting list, and the loop moves on. When a later item really has something to show, its type and the type of the last list entry decide together: if both are Page the waiting breaks are discarded, otherwise they go in first and the item follows. If an item yields nothing, the waiting list is left as it is and the next item gets to decide.

For that the loop needs the finished item before it enters the list, since the breaks belong in front of it. Today both the creating and the refreshing method append to _layoutItemsToRender themselves. I turn them into methods that return the LayoutItemToRender, with null from the creating one when there is no view, and the loop does the appending. Inserting breaks behind the fact, just before the last entry, would also work, but the row break merging done through AddNewRowBreak presumably compares with the end of the list, so appending in order is the safer arrangement.

With the first example, PageA is added, both breaks wait, and PageB arrives with type Page while the last entry is also Page. The waiting breaks are cleared and the list is [PageA, PageB]. With the second, PageB returns null, the column break keeps waiting, and Group arrives with a different type, so the list becomes [PageA, ColumnBreak, Group]. The same mechanism covers [PageA, ColumnBreak, X, PageB] where X has no view: today the break stays because X is not a page, and afterwards the two pages sit side by side.

Breaks at the end need an explicit step. The present code only tests for a following page when there is a following item, so a final break is always passed on to be added. After the loop I therefore release whatever is still waiting with null as the next type, which can never count as a page. One consequence is that [PageA, ColumnBreak, PageB] with PageB lacking a view now ends in a break, just as [PageA, ColumnBreak] does already. That follows from judging by what is shown, and I think it is the consistent answer.

There is a subtle point about reused items. The lookahead uses the style the next item resolves to now, while UpdateExistingChildLayoutItem keeps the type the view was first rendered as. If a page is refreshed and now resolves to something else, it still stands there as a page, yet today a break in front of it is kept. Since the returned item carries RenderedAsType, the new decision uses the type actually on screen. That fits the goal, and it needs no special case.

Breaks themselves can in principle arrive with a matching rendered item, because the present loop tests MatchingRenderedItem for every kind of item. Whether the matching step ever pairs breaks I would still have to check, but I have no reason to alter that route. When waiting breaks are released, a matched one still goes through UpdateExistingChildLayoutItem and an unmatched one through the branch that makes new breaks. Row breaks still go to AddNewRowBreak, and column breaks and separators still become a column-break UidBreak.

With breaks taken out of the main path, AddNewChildLayoutItem has nothing left to do except build breaks, so I narrow it to that and name it accordingly. The creating method then works out newLayoutItem and the node path for itself. Its warning for an item not allowed in the context and its error for a missing view stay as they are and are still issued once per item, because each item is still attempted once, in layout order. Sizes are also still set on a view before UpdateLayout runs.

The groups, pages and top-level layouts that construct this handler and call Execute need no adjustment, as the constructor and the return type are untouched. What they can notice is the content: fewer break entries between pages, and now and then a break that used to disappear. The returned list is what they pass in again next time, so a layout that gains or loses a break simply shows up with different prior items, as already happens whenever a single break is dropped.

A test should pin the order of the resulting items for a run of mixed breaks between two pages, for an item without a view between two pages, and for a page without a view followed by a group. It should also hold the neighbours of the rule steady: one break between pages is dropped, a break between a page and a group stays, [Group, ColumnBreak, ColumnBreak, Group] keeps both breaks, and a trailing column break survives. The refreshed page that now resolves to another style deserves a case as well, since it is the least obvious of the outcomes.

@@ -98,72 +98,60 @@
         }
 
         /// <summary>
-        /// Builds _layoutItemsToRender in layout order and drops a break or separator that sits
-        /// between two Page items, so both pages land in one tab. Example: [PageA, ColumnBreak,
-        /// PageB] becomes [PageA, PageB], while [PageA, ColumnBreak, Group] keeps the break.
+        /// Builds _layoutItemsToRender in layout order and drops all breaks and separators between
+        /// two items shown as Page, so both pages land in one tab; items without a view do not
+        /// count. Example: [PageA, RowBreak, ColumnBreak, PageB] becomes [PageA, PageB], while
+        /// [PageA, ColumnBreak, Group] keeps the break.
         /// </summary>
         private void AddOrUpdateChildLayoutItems(List<LayoutUpdateItem> newLayoutItemsAndMatchingRenderedItems)
         {
             _layoutItemsToRender = new List<LayoutItemToRender>();
 
-            for (var index = 0; index < newLayoutItemsAndMatchingRenderedItems.Count; index++)
-            {
-                var layoutUpdateItem = newLayoutItemsAndMatchingRenderedItems[index];
+            // Breaks wait here until the next item with a view is known, because only then is it
+            // clear whether they separate two pages.
+            var heldBackBreaks = new List<LayoutUpdateItem>();
+
+            foreach (var layoutUpdateItem in newLayoutItemsAndMatchingRenderedItems)
+            {
+                if (IsBreak(layoutUpdateItem.NewLayoutItem))
+                {
+                    heldBackBreaks.Add(layoutUpdateItem);
+                    continue;
+                }
+
                 var resolvedType = ResolveLayoutUpdateItem(layoutUpdateItem, _viewModel);
-
-                if (layoutUpdateItem.NewLayoutItem is RowBreakT || layoutUpdateItem.NewLayoutItem is ColumnBreakT || layoutUpdateItem.NewLayoutItem is SeparatorT)
-                {
-                    if (newLayoutItemsAndMatchingRenderedItems.Count > index + 1)
-                    {
-                        var resolvedTypeOfNextItem = ResolveLayoutUpdateItem(newLayoutItemsAndMatchingRenderedItems[index + 1], _viewModel);
-
-                        // The previous item is taken from the list already built, so it reflects
-                        // items that survived earlier skips or failed view creation.
-                        if (_layoutItemsToRender.Count > 0 &&
-                            resolvedTypeOfNextItem.HasValue &&
-                            resolvedTypeOfNextItem.Value == MenuStyleT.Page &&
-                            _layoutItemsToRender[_layoutItemsToRender.Count - 1].ResolvedType.HasValue &&
-                            _layoutItemsToRender[_layoutItemsToRender.Count - 1].ResolvedType.Value == MenuStyleT.Page)
-                        {
-                            continue;
-                        }
-                    }
-                }
 
                 // A matched item keeps its existing view and view model; only an unmatched one
                 // gets new ones.
-                if (layoutUpdateItem.MatchingRenderedItem == null)
-                {
-                    AddNewChildLayoutItem(layoutUpdateItem);
-                }
-                else
-                {
-                    UpdateExistingChildLayoutItem(layoutUpdateItem, resolvedType);
-                }
-            }
+                var layoutItemToRender = layoutUpdateItem.MatchingRenderedItem == null
+                    ? CreateLayoutItemToRender(layoutUpdateItem, resolvedType)
+                    : UpdateExistingChildLayoutItem(layoutUpdateItem, resolvedType);
+
+                // An item without a view is not shown, so the breaks keep waiting for the next one.
+                if (layoutItemToRender == null)
+                    continue;
+
+                AddHeldBackBreaks(heldBackBreaks, layoutItemToRender.ResolvedType);
+                _layoutItemsToRender.Add(layoutItemToRender);
+            }
+
+            // Breaks at the end of the layout have no item after them and are kept.
+            AddHeldBackBreaks(heldBackBreaks, null);
         }
 
         /// <summary>
         /// Row breaks are merged through AddNewRowBreak, while column breaks and separators both
-        /// become a column-break UidBreak; everything else gets a child view.
-        /// </summary>
-        private void AddNewChildLayoutItem(LayoutUpdateItem layoutUpdateItem)
-        {
-            var newLayoutItem = layoutUpdateItem.NewLayoutItem;
-            var resolvedType = ResolveLayoutUpdateItem(layoutUpdateItem, _viewModel);
-            var nodePath = NodePathOfLayoutItem(newLayoutItem);
-
+        /// become a column-break UidBreak.
+        /// </summary>
+        private void AddNewBreak(object newLayoutItem)
+        {
             if (newLayoutItem is RowBreakT)
             {
                 AddNewRowBreak();
             }
-            else if (newLayoutItem is ColumnBreakT || newLayoutItem is SeparatorT)
+            else
             {
                 _layoutItemsToRender.Add(new LayoutItemToRender(new UidBreak { Type = BreakType.ColumnBreak }));
-            }
-            else
-            {
-                CreateAndAddLayoutItemToRender(layoutUpdateItem, newLayoutItem, nodePath, resolvedType);
             }
         }
 
@@ -272,8 +260,44 @@
             }
         }
 
-        private void CreateAndAddLayoutItemToRender(LayoutUpdateItem layoutUpdateItem, object newLayoutItem, string nodePath, MenuStyleT? resolvedType)
-        {
+        private static bool IsBreak(object layoutItem)
+        {
+            return layoutItem is RowBreakT || layoutItem is ColumnBreakT || layoutItem is SeparatorT;
+        }
+
+        /// <summary>
+        /// Adds the waiting breaks in front of an item shown as typeOfNextItem, or drops them when
+        /// that item and the last one in the list are both pages. The waiting list is empty
+        /// afterwards.
+        /// </summary>
+        private void AddHeldBackBreaks(List<LayoutUpdateItem> heldBackBreaks, MenuStyleT? typeOfNextItem)
+        {
+            var isBetweenPages = typeOfNextItem == MenuStyleT.Page &&
+                                 _layoutItemsToRender.Count > 0 &&
+                                 _layoutItemsToRender[_layoutItemsToRender.Count - 1].ResolvedType == MenuStyleT.Page;
+
+            if (!isBetweenPages)
+            {
+                foreach (var heldBackBreak in heldBackBreaks)
+                {
+                    if (heldBackBreak.MatchingRenderedItem == null)
+                        AddNewBreak(heldBackBreak.NewLayoutItem);
+                    else
+                        _layoutItemsToRender.Add(UpdateExistingChildLayoutItem(heldBackBreak, null));
+                }
+            }
+
+            heldBackBreaks.Clear();
+        }
+
+        /// <summary>
+        /// Returns null when the view model supplies no view for the item; the reason is traced.
+        /// </summary>
+        private LayoutItemToRender CreateLayoutItemToRender(LayoutUpdateItem layoutUpdateItem, MenuStyleT? resolvedType)
+        {
+            var newLayoutItem = layoutUpdateItem.NewLayoutItem;
+            var nodePath = NodePathOfLayoutItem(newLayoutItem);
+
             // The view model fills both out values; the branches below tell apart success, an item
             // not allowed in the current context (no view model) and a view model without a view.
             _viewModel.CreateChildViewModelAndView(newLayoutItem, nodePath, resolvedType, out var childViewModel, out var uiElementToRender);
@@ -284,9 +308,9 @@
             {
                 var layoutItemToRender = new LayoutItemToRender(nodePath, resolvedType, layoutUpdateItem.MatchingRenderedItem,
                                                                 childViewModel, uiElementToRender);
-                _layoutItemsToRender.Add(layoutItemToRender);
-
                 SetUidSizes(uiElementToRender, newLayoutItem, resolvedType);
+
+                return layoutItemToRender;
             }
             else if (childViewModel == null)
             {
@@ -302,6 +326,8 @@
                 _viewModel.Trace(TraceEventTypes.Error,
                     $"Unexpected error occured while creating view for: {newLayoutItem.GetType()}");
             }
+
+            return null;
         }
 
         /// <summary>
@@ -440,7 +466,7 @@
         /// even when the item now resolves to a different style; the mismatch is only traced.
         /// Example: an item rendered as Group that now resolves to Window stays a Group.
         /// </summary>
-        private void UpdateExistingChildLayoutItem(LayoutUpdateItem layoutUpdateItem, MenuStyleT? resolvedType)
+        private LayoutItemToRender UpdateExistingChildLayoutItem(LayoutUpdateItem layoutUpdateItem, MenuStyleT? resolvedType)
         {
             var dataModelToRender = layoutUpdateItem.NewLayoutItem;
             var nodePath = NodePathOfLayoutItem(dataModelToRender);
@@ -466,8 +492,8 @@
             // match the view actually shown.
             SetUidSizes(currentUiElement, dataModelToRender, matchingRenderedItem.RenderedAsType);            
 
-            _layoutItemsToRender.Add(new LayoutItemToRender(nodePath, matchingRenderedItem.RenderedAsType, layoutUpdateItem.MatchingRenderedItem,
-                                                            currentViewModel, currentUiElement));
+            return new LayoutItemToRender(nodePath, matchingRenderedItem.RenderedAsType, layoutUpdateItem.MatchingRenderedItem,
+                                          currentViewModel, currentUiElement);
         }
 
         protected override LayoutItemToRender GetNextLayoutItemToRender()
